The identity sources grid always shows sources in whatever order the model holds them. With more than a handful of sources, finding one by host or spotting the disconnected ones means reading every row. Let the user sort by clicking a column header: ascending first, then descending, then back to the usual order, with the header showing the direction. The order must survive the periodic refresh and work together with the filter. IP addresses should sort numerically, and the status column should bring disconnected sources to the top. Until a header is clicked, nothing changes.

The grid is refilled from scratch on every list update. With filtering on, the present code binds a fresh list of the matching sources; with filtering off, it binds Model.Servers itself. In both cases the rows appear in the order the model holds them, and nothing in the rebind can change that.

The grid can't help by itself here. A DataGridView sorts a bound source only when that source supports sorting, and a plain list from ToList does not; Model.Servers is probably a plain list too. Even if a sort did take hold once, the next update replaces the DataSource and the order goes with it. So the chosen order has to live in the page and be applied at each rebind, the way m_SourcesFilter already is.

I could wrap the sources in a sortable binding list and let the built-in header behaviour do the work. That needs a new collection class, and its sort state would still have to be carried over from one instance to the next at every rebind. Sorting the sequence just before it is bound is smaller and follows the path the filter already takes.

The state is one column reference and one direction flag. A null column means the model's order, which is also the starting state, so a page on which nobody clicks a header still binds Model.Servers directly when the filter is off. The column reference stays usable because AutoGenerateColumns is false, so the same column objects remain across rebinds.

In the rebind, a fresh list is now built when either the filter or the sort is on. The filter conditions keep their wording and only narrow the sequence first; the sort then runs on what is left. Take three sources named dc3, dc1 and web, held in that order, with a name filter of "dc" and the domain set to "All". Today the grid shows dc3, dc1. After one click on a header bound to the name it shows dc1, dc3, and after a second click dc3, dc1.

Host values need special care. As text, 10.0.0.10 comes before 10.0.0.9, because the character 1 sorts below 9, and an administrator would read that as a broken sort. For ColumnIP I turn each address into a key of zero-padded bytes, so 10.0.0.9 becomes 0010000000009 and 10.0.0.10 becomes 0010000000010, and the order comes out as expected. The first digit is a group marker: addresses get 0 and anything that doesn't parse as an address gets 1, so host names follow the addresses in ascending order instead of being mixed in with them.

The status column has no bound property to sort by, since its image is filled in after the rebind. Sorting on the raw enum value would depend on the order in which its members happen to be declared, and it could split PENDING from CONNECTING although both show the same yellow image. I give the states an explicit rank: not connected, then pending and connecting together, then connected, then anything else. One click therefore puts the red rows on top, which is the likeliest reason to sort by that column at all.

For every other column I read the property named by DataPropertyName through TypeDescriptor. That keeps the sort in step with the columns without a second list of property names in this class. Numbers compare as numbers and strings with the current culture's rules. The limit is a column bound to already formatted text: a date rendered as a string would sort as text. Whether any grid column is bound that way still has to be checked against the column definitions.

Ties matter more than usual, because the sort runs again on every refresh. OrderBy and OrderByDescending are both stable, so sources with equal keys keep the model's relative order, and two sources in the same domain do not swap places from one tick to the next. List.Sort gives no such guarantee, which is why I stay with LINQ. LINQ also computes each key once per pass, so a status that changes halfway through can't upset the comparison.

For the header click I use three steps: ascending, descending, then back to the model's order. Without the third step there would be no way back to the default order short of opening the page again. Clicking a different header starts that column ascending. Only the left button counts, because a right click should not reorder anything, and a click with no column index, such as on the top-left corner, is ignored.

Like the filter handlers, the click only records the choice, and the rows move at the next update. I considered rebinding straight from the click handler, but that would replace the DataSource while the grid is still dealing with the mouse event. The direction arrows are set in the rebind as well, right after the DataSource is assigned. Arrow and order therefore always change together, and an arrow that the grid clears while binding is put back.

The columns need SortMode set to Programmatic so that the grid leaves sorting to the page while still letting the arrow be drawn. Image columns default to NotSortable, and assigning an arrow to such a column throws, so the status column in particular depends on this. A column with neither a bound property nor the status role keeps its mode and is skipped both in the click handler and when the arrows are set.

The order changes where rows sit, not which source is selected: the code after the rebind finds the selected row by its host value, so the selection should follow the source to its new place. Scroll position is saved as a row index, so after a click the same index stays at the top rather than the same source. I think that is right for a sort, since following one source could hide the rows the user sorted for. The page is created from the main form and from a test with just a model, and that constructor keeps its signature.

A test should fill the model with 10.0.0.10, 10.0.0.9 and one host name, raise a header click on ColumnIP, let an update run, and expect 10.0.0.9, 10.0.0.10, then the name; a second click should give the exact reverse, and a third the model's order. It should also check that two consecutive updates leave the order alone when keys are equal, that filter and sort combine, that a status sort keeps pending and connecting sources together in model order, and that with no click the grid's DataSource is still Model.Servers itself.

@@ -1,7 +1,8 @@
 /*
  * Shows identity sources in a grid bound to the model's source list, with a detail panel for the
  * selected source and a filter bar above it. A 500 ms timer calls Model.PopulateServers, and the
- * model's OnServersListUpdate rebinds the grid (filtered or whole), sets status icons and restores
+ * model's OnServersListUpdate rebinds the grid (whole, or filtered and/or sorted by the column
+ * whose header was clicked), sets status icons and restores
  * selection and scroll position. Selecting a row sends its Host value to the model through
  * SetSelectedServer, and the model answers with OnSelectedServerChange, which fills the detail
  * labels. Add, edit and delete open modal dialogs over model-supplied edit models and then call
@@ -9,7 +10,10 @@
  * controls exist before any model event is wired.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using IDCollectorGUI.Pages.Identity_Sources.Model;
 using System.Drawing;
@@ -110,6 +114,16 @@
         private IdentitySourcesFilter m_SourcesFilter;
 
         /// <summary>
+        /// Column the grid is sorted by, or null to keep the model's order. Like the filter, it is
+        /// read only during a rebind, so a change takes effect on the next timer tick.
+        /// </summary>
+        private DataGridViewColumn m_SortColumn = null;
+        /// <summary>
+        /// Direction of the sort; it has no meaning while m_SortColumn is null.
+        /// </summary>
+        private bool m_bSortDescending = false;
+
+        /// <summary>
         /// Empty Name, Host and Site strings make Contains match any source once filtering is
         /// turned on.
         /// </summary>
@@ -128,6 +142,16 @@
             // Stops the grid from adding a column for each model property, so only the designer
             // columns appear, bound through their DataPropertyName.
             dataGridViewServersList.AutoGenerateColumns = false;
+            // The page sorts the sources itself at each rebind; Programmatic keeps the grid from
+            // sorting but still lets the header show the sort arrow.
+            foreach (DataGridViewColumn column in dataGridViewServersList.Columns)
+            {
+                if (IsSortableColumn(column))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dataGridViewServersList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewServersList_ColumnHeaderMouseClick);
             dataGridViewServersList.DataSource = Model.Servers;
         }
 
@@ -246,21 +270,30 @@
             // Saved because replacing DataSource resets the grid's scroll position; it is -1 when
             // no rows are displayed.
             int currentVisablePosition = dataGridViewServersList.FirstDisplayedScrollingRowIndex;
-            if (m_SourcesFilter.UseFilter)
-            {
-                // Builds a fresh list on each tick. Example: Name "dc", Host "", Domain "All",
-                // Site "" keeps every source whose Name contains "dc", in any domain.
-                dataGridViewServersList.DataSource = Model.Servers.Where(source => source.Name.Contains(m_SourcesFilter.NameFilter) &&
-                                                                                source.Host.Contains(m_SourcesFilter.HostFilter) &&
-                                                                                (m_SourcesFilter.DomainFilter.Equals("All") || source.Domain.Equals(m_SourcesFilter.DomainFilter)) &&
-                                                                                source.Site.Contains(m_SourcesFilter.SiteFilter)).ToList();
+            if (m_SourcesFilter.UseFilter || m_SortColumn != null)
+            {
+                // Builds a fresh list on each tick, so the model's own order is never touched.
+                IEnumerable<IdentitySourceModel> sources = Model.Servers;
+                if (m_SourcesFilter.UseFilter)
+                {
+                    // Example: Name "dc", Host "", Domain "All", Site "" keeps every source whose
+                    // Name contains "dc", in any domain.
+                    sources = sources.Where(source => source.Name.Contains(m_SourcesFilter.NameFilter) &&
+                                                      source.Host.Contains(m_SourcesFilter.HostFilter) &&
+                                                      (m_SourcesFilter.DomainFilter.Equals("All") || source.Domain.Equals(m_SourcesFilter.DomainFilter)) &&
+                                                      source.Site.Contains(m_SourcesFilter.SiteFilter));
+                }
+                dataGridViewServersList.DataSource = SortSources(sources).ToList();
             }
 
             else
             {
-                // Binds the model's own collection when filtering is off.
+                // Binds the model's own collection when neither filtering nor sorting is on.
                 dataGridViewServersList.DataSource = Model.Servers;
             }
+
+            // Set after every rebind, since the grid can clear the arrows while binding.
+            UpdateSortGlyphs();
 
             // The status image is not data-bound, so every row's image cell gets its image after
             // each rebind; it is filled in place, since Mono's cell collection inserts an assigned
@@ -332,6 +365,84 @@
             // Uses the model's count, not the filtered row count, so actions stay enabled even
             // when the filter shows no rows.
             enableServerActions(Model.Servers.Count > 0);
+        }
+
+        /// <summary>
+        /// Only the status column and columns bound to a model property have a value to sort by.
+        /// </summary>
+        private static bool IsSortableColumn(DataGridViewColumn column)
+        {
+            return column.Name.Equals("ColumnState") || !string.IsNullOrEmpty(column.DataPropertyName);
+        }
+
+        /// <summary>
+        /// Orders the sources by the chosen column, if any. Both LINQ sorts are stable, so sources
+        /// with equal keys keep the model's order and do not swap rows between ticks.
+        /// </summary>
+        private IEnumerable<IdentitySourceModel> SortSources(IEnumerable<IdentitySourceModel> sources)
+        {
+            if (m_SortColumn == null)
+            {
+                return sources;
+            }
+
+            if (m_bSortDescending)
+            {
+                return sources.OrderByDescending(source => GetSortKey(source, m_SortColumn));
+            }
+
+            return sources.OrderBy(source => GetSortKey(source, m_SortColumn));
+        }
+
+        private static object GetSortKey(IdentitySourceModel source, DataGridViewColumn column)
+        {
+            if (column.Name.Equals("ColumnState"))
+            {
+                // Disconnected sources come first; states that share an icon share a rank.
+                switch (source.Status)
+                {
+                    case IdentitySourceStatus.NOT_CONNECTED:
+                        return 0;
+                    case IdentitySourceStatus.PENDING:
+                    case IdentitySourceStatus.CONNECTING:
+                        return 1;
+                    case IdentitySourceStatus.CONNECTED:
+                        return 2;
+                    default:
+                        return 3;
+                }
+            }
+
+            if (column.Name.Equals("ColumnIP"))
+            {
+                // Zero-padded bytes make 10.0.0.9 sort before 10.0.0.10. The leading digit keeps
+                // addresses apart from host names.
+                IPAddress address;
+                if (IPAddress.TryParse(source.Host, out address))
+                {
+                    return "0" + string.Concat(address.GetAddressBytes().Select(b => b.ToString("D3")).ToArray());
+                }
+                return "1" + source.Host;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(source).Find(column.DataPropertyName, true);
+            return property == null ? null : property.GetValue(source);
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGridViewServersList.Columns)
+            {
+                if (IsSortableColumn(column))
+                {
+                    SortOrder order = SortOrder.None;
+                    if (column == m_SortColumn)
+                    {
+                        order = m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    }
+                    column.HeaderCell.SortGlyphDirection = order;
+                }
+            }
         }
 
         private void toolbarButton_MouseHover(object sender, EventArgs e)
@@ -590,6 +701,39 @@
             }
         }
 
+        /// <summary>
+        /// Successive left clicks on one header give ascending order, descending order, then the
+        /// model's order again. Only the choice is stored; the grid changes on the next tick.
+        /// </summary>
+        private void dataGridViewServersList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex == -1)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dataGridViewServersList.Columns[e.ColumnIndex];
+            if (!IsSortableColumn(column))
+            {
+                return;
+            }
+
+            if (column != m_SortColumn)
+            {
+                m_SortColumn = column;
+                m_bSortDescending = false;
+            }
+            else if (!m_bSortDescending)
+            {
+                m_bSortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = null;
+                m_bSortDescending = false;
+            }
+        }
+
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Context-menu Edit and Delete share the toolbar handlers, including their dependence
